A NAS volume create request can set Clone to true without saying what to clone. Today it is sent like any other, although Clone and the base IDs are independent values and nothing notices that both are missing. A caller who forgets the base should learn it locally, before anything is sent, whether the create runs synchronously or is started asynchronously. It should fail with an InvalidOperationException that names the properties to fill in. Either a base volume ID or a base snapshot ID is enough, and a negative ID does not count. All other create requests must behave as they do now.

The create request has three properties that belong together: Clone, CloneBaseVolumeId and CloneBaseSnapshotId. Each setter does one thing, which is to store the string form of its value under its own attribute name. The comment on Clone says so openly: setting it does not fill either base ID. The class therefore accepts a half-described clone and has no point at which it looks at the three values as a group.

RunMethod goes straight to RunObjectMethod, and StartMethodAsync goes straight to StartMethodAsyncPrivate. If Clone is true and no base has been assigned, the request leaves in that state. What the remote side makes of it is not something this class can promise. It probably rejects the request, but the caller then has to trace a remote failure back to an assignment that was never made. The contradiction is fully known on the client before the call, so that is where I want to report it.

The rule has to be no stricter than the documentation. The summary on Clone speaks of a clone of the base volume/snapshot, so I read either one as a legitimate base. Demanding the volume ID every time could break a caller who names only a snapshot. I refuse the request only when Clone is true and neither ID is usable.

Usable means 0 or more. The comment on CloneBaseSnapshotId records 0 as the lower value of its declaration, so 0 itself has to pass and anything below it cannot identify a base. Negative values deserve a thought because -1 is a common way to say "none". I don't throw from the setter for them; the value is still handed to the attribute and stored as before, and it simply doesn't count as a base. A caller who assigns -1 to the snapshot ID and a real volume ID is left alone.

The check can't live in the Clone setter. Callers may assign the properties in any order, and Clone = true followed by CloneBaseVolumeId = 12 is perfectly good code that would fail if Clone complained immediately. The only moment when the description is complete is when the request is about to go out, so the check belongs at the top of RunMethod and StartMethodAsync. RunMethodAsync gets its control from StartMethodAsync, as the comment there says, so it is covered without a check of its own.

The other question is how the check knows what was assigned. Reading the properties back looks tempting, but each getter parses whatever GetStringDirect returns, and what that yields for a name that was never stored depends on the base class and the attribute types. An unset integer might come back as 0, which is indistinguishable from a valid ID, or the parse might fail. I prefer three private flags that the setters update. They record exactly the fact I need and leave the stored strings untouched. The price is that a value written by some route other than these properties isn't seen; I expect that to be rare, but it is worth checking that nobody fills the base IDs that way.

Each flag is updated after PutStringDirect, so an assignment that throws along the way doesn't leave the flag claiming something the request doesn't hold. The flags also follow later assignments. Setting Clone back to false lifts the requirement, and replacing a good base ID with a negative one brings it back.

Take a request where the caller sets only Clone = true. Under the present lines RunMethod calls RunObjectMethod and the incomplete request is issued. With the check in place, the clone flag is true and both base flags are false, so an InvalidOperationException naming CloneBaseVolumeId and CloneBaseSnapshotId is thrown and RunObjectMethod is never reached. If the caller also sets CloneBaseVolumeId = 12, the volume flag is true, the check returns, and the same call goes out as today. With CloneBaseSnapshotId = -1 instead, the comparison with 0 is false and the request is refused.

I deliberately leave the reverse case alone: a base ID assigned while Clone is false or unset. It may be a mistake, but it may equally be a caller who fills in every property and lets Clone decide, and refusing it would break code that works now. FluidFsNasVolume itself builds this request from the service, cluster ID, name and size; the constructor signature doesn't change, and a plain create never trips the check. The comment in StartMethodAsync that says it only forwards stops being accurate, so it has to be reworded.

Tests should pin down both entry points with Clone true and no base, and show that nothing is sent in either case. They should also cover a volume ID alone, a snapshot ID alone, an ID of exactly 0, an ID of -1, Clone assigned before and after the base, Clone switched back to false, and a base ID without Clone. The last two matter as much as the failures, since they guard against the rule growing wider than intended.

@@ -350,6 +350,27 @@
         public partial class FluidFsNasVolumeCreateMethod : DraneVioApiMethod
         {
 
+            // Clone and the two base IDs reach the request as separate strings. These flags note
+            // what the caller has assigned, so that a clone without a base can be refused before
+            // anything is sent.
+            private bool cloneRequested;
+            private bool cloneBaseVolumeGiven;
+            private bool cloneBaseSnapshotGiven;
+
+            /// <summary>
+            /// Refuses a create request that asks for a clone without naming what to clone. One
+            /// base ID is enough, because the base can be a volume or a snapshot. Base IDs that
+            /// are assigned without Clone are left alone.
+            /// </summary>
+            private void CheckCloneHasBase()
+            {
+                if (!cloneRequested || cloneBaseVolumeGiven || cloneBaseSnapshotGiven)
+                {
+                    return;
+                }
+                throw new InvalidOperationException("Clone is set to true, but neither CloneBaseVolumeId nor CloneBaseSnapshotId holds an ID of 0 or more.");
+            }
+
             /// <summary>
             /// The three values the create request is built around are assigned through their
             /// property setters. Each one is therefore stored as a string in the request, the same
@@ -378,8 +399,11 @@
             /// <summary>
             /// Runs the FluidFsNasVolume.Create method synchronously
             /// </summary> 
+            /// <exception cref="InvalidOperationException">Clone is true and no base volume or
+            /// base snapshot ID has been assigned</exception>
             public FluidFsNasVolume RunMethod() 
             { 
+                CheckCloneHasBase();
                 // The cast restates the generic type argument, so the result is always a
                 // FluidFsNasVolume or null.
                 return this.RunObjectMethod<FluidFsNasVolume>();
@@ -410,10 +434,14 @@
             /// <summary>
             /// Starts an asynchronous FluidFsNasVolume.Create command
             /// </summary> 
+            /// <exception cref="InvalidOperationException">Clone is true and no base volume or
+            /// base snapshot ID has been assigned</exception>
             public ApiAsyncControl StartMethodAsync() 
             { 
-                // The public entry point only forwards to the private start. RunMethodAsync relies
-                // on this to get the control it then finishes.
+                // The public entry point checks the clone settings and then forwards to the
+                // private start. RunMethodAsync relies on this for the check and to get the
+                // control it then finishes.
+                CheckCloneHasBase();
                 return StartMethodAsyncPrivate();
             }
 			/// <summary> 
@@ -473,9 +501,14 @@
             public bool Clone
 			{
 				// Clone is stored independently of the base IDs. Setting it does not fill
-				// CloneBaseVolumeId or CloneBaseSnapshotId.
+				// CloneBaseVolumeId or CloneBaseSnapshotId. At least one of them has to be
+				// assigned, in any order, before the request is run or started.
 				get { return gClone.ParseString(GetStringDirect(gClone.GetName())); }
-				set { PutStringDirect(gClone.GetName(), gClone.ToString(value)); }
+				set
+				{
+					PutStringDirect(gClone.GetName(), gClone.ToString(value));
+					cloneRequested = value;
+				}
 			} 
                 
 			/// <summary> 
@@ -486,7 +519,12 @@
 				// The property is a long, while the declaration is an IntApiAttribute with 0 as
 				// the lower value.
 				get { return gCloneBaseSnapshotId.ParseString(GetStringDirect(gCloneBaseSnapshotId.GetName())); }
-				set { PutStringDirect(gCloneBaseSnapshotId.GetName(), gCloneBaseSnapshotId.ToString(value)); }
+				set
+				{
+					PutStringDirect(gCloneBaseSnapshotId.GetName(), gCloneBaseSnapshotId.ToString(value));
+					// A negative ID cannot name a snapshot, so it does not count as a base.
+					cloneBaseSnapshotGiven = value >= 0;
+				}
 			} 
                 
 			/// <summary> 
@@ -495,7 +533,12 @@
             public long CloneBaseVolumeId
 			{
 				get { return gCloneBaseVolumeId.ParseString(GetStringDirect(gCloneBaseVolumeId.GetName())); }
-				set { PutStringDirect(gCloneBaseVolumeId.GetName(), gCloneBaseVolumeId.ToString(value)); }
+				set
+				{
+					PutStringDirect(gCloneBaseVolumeId.GetName(), gCloneBaseVolumeId.ToString(value));
+					// A negative ID cannot name a volume, so it does not count as a base.
+					cloneBaseVolumeGiven = value >= 0;
+				}
 			} 
                 
 			/// <summary>
